The result list joins the values of all search columns into one string with " - " between them, so the second and later values start at a different position on every row. Results with several search columns are hard to scan, and a long first value can push the others out of view. Show each search column as its own aligned column, without the dash, and keep the positions steady while the list scrolls. When the list is too narrow, shorten only the widest columns. Selection, scrolling, status messages and date format stay as they are.

The list paints each result item as one piece of text. GetRowText walks SearchMembers, turns each value into a string, and joins the parts with " - ". OnPaint then draws that single string into a rectangle as wide as the client area and ROW_HEIGHT high. Nothing in that path knows where one value ends and the next begins, so there is no way for two rows to line up except by accident.

Two rows with a code and a description show the effect. With the values 7 and Caneta the present lines draw "7 - Caneta", and with 1250 and Papel they draw "1250 - Papel". The descriptions begin at different horizontal positions because the codes have different widths. Someone running an eye down the descriptions has to find the dash again on every row, and a description that itself contains a dash makes even that ambiguous.

The same cause explains what happens when space runs out. The trimming is EllipsisCharacter on the joined text, so whatever comes last is what gets lost. A long first value can therefore hide a short code or date behind it completely, although that code would have fitted easily. The string format also carries no NoWrap flag, so a long text is free to break at a space and go on to a second line inside a row that is only 18 pixels high.

What I want is a cell per search column, with a left edge that is the same on every row. That takes three things: a natural width for each column, a way to fit those widths into the client area, and a draw step that works cell by cell. Padding the joined string with spaces would be smaller, but the control draws with whatever Font it has, probably a proportional one, so counting characters does not give alignment. Measuring the text with the Graphics that draws it does.

The natural width of a column is the widest value in it over all items of the result, not just the rows on screen. Measuring only the visible rows would be cheaper, but then the columns would shift whenever ScrollDown or PageDown brings in a longer value, and that movement would be worse than the ragged text of today. The widths therefore belong to the result and not to the scroll position.

Measuring everything on each repaint would be wasteful, since the Result and State setters both invalidate and so does every navigation step when there are items. I keep the measured widths in a field and treat null as not measured yet. The Result setter clears it, because the widths describe the old items. A font change has to clear it as well, so OnFontChanged is overridden to do that before calling the base method, which already repaints the control.

The price is that the first paint of a result reads and measures every value of every item, where today only the drawn rows are read. For a pop-down fed by a search, the item count is probably modest, and the work happens once per result and font. If very large results turn out to be normal, that is the place to look again, but I would not complicate the painting for it now.

Fitting is separate from measuring because it depends on the client width, which changes whenever the control is made wider or narrower. The constructor already sets ResizeRedraw, so computing the fitted widths at paint time is enough and needs no resize handler. The comment there gives only the height as the reason for that style, so it has to mention the width too.

For the fitting rule I considered scaling all columns by one factor. It is simple, but it cuts a four-digit code just because the description next to it is long. Instead I go through the widths from narrow to wide and offer each an equal share of what is still free. A column that fits its share keeps its natural width and leaves the rest to the others; at the first one that does not fit, the share becomes the limit for it and for every wider column.

With numbers, take natural widths of 40, 300 and 100 in a client width of 324, with a gap of 12 pixels between columns. The two gaps leave 300 pixels. The 40 is below its share of 100 and stays, the 100 is below its share of 130 and stays, and the 300 meets a share of 160 and is held to that. The columns start at 0, 52 and 224, and the last ends exactly at 324. Under the present lines the same row is one string, and the value in the third column is the first to be cut.

In the earlier example, if the codes measure at most 34 pixels, both Caneta and Papel begin at 46, and the dash is gone from both rows. A result with a single search column has no gap at all and still starts at the left edge, so it looks much as it does now, apart from staying on one line when it is too long. Date values keep going through ToShortDateString and all others through ToString, so the text of each value does not change.

Some edges need care. GDI+ takes a layout rectangle of zero width as unlimited, so a column squeezed to nothing, or one where every value is empty, must not be drawn at all, or its text could run over its neighbours. The free width is also kept from going negative when the gaps alone are wider than the control. An entirely empty column still keeps its gap, which leaves a slightly wider space and keeps the arithmetic plain. I round measured widths up so that the widest value does not get an ellipsis from a fraction of a pixel.

One string format can serve both the measuring and the drawing, which matters because the two must agree on padding. Today a new one is created for each row and never disposed; creating it once per paint in a using block settles that along the way. The highlight of the selected row still fills the full client width, not just the cells, so the selection reads as a whole row. The pop-down drives this control through Result, State and the scroll, selection and page methods, and none of those signatures change.

A test should pin down the fitting first: widths that fit stay untouched, the 40, 300 and 100 case gives 40, 160 and 100, and a client width smaller than the gaps gives zeros. Beyond that, painting to a bitmap can check that the second column starts at the same place on two rows with codes of different length, that scrolling does not move it, and that assigning a new result or a larger font does. The status messages and the blank state return before any measuring, so a null result must still paint without touching the columns.

@@ -4,7 +4,8 @@
  * and setting either Result or State repaints. Every navigation method goes through
  * SetSelectedIndex or SetTopIndex, which clamp both indexes to the rows that exist. OnPaint reads
  * the current state, the top index and the selection to draw only the rows that fit the control's
- * height.
+ * height. Each search column has its own aligned column: the natural widths are measured once per
+ * result and font, and fitted to the control's width on every paint.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Lista de resultados do pop-down: desenha uma linha por item do resultado, com os valores
-    /// das colunas pesquisadas, e mantém a linha selecionada e a primeira linha visível.
+    /// das colunas pesquisadas alinhados em colunas, e mantém a linha selecionada e a primeira
+    /// linha visível.
     /// </summary>
     public class HyperTextExList : UserControl
     {
@@ -23,6 +25,10 @@
         /// Fixed pixel height of every painted row; VisibleRows divides the client height by it.
         /// </summary>
         private const int ROW_HEIGHT = 18;
+        /// <summary>
+        /// Empty pixels between two neighbouring columns.
+        /// </summary>
+        private const int COLUMN_GAP = 12;
 
         private IntelliTextResult mobjResult;
         private PopDownStates mobjState;
@@ -31,11 +37,16 @@
         /// </summary>
         private int mintSelectedIndex = -1;
         private int mintTopIndex = 0;
+        /// <summary>
+        /// Natural width of each search column, before fitting it to the control; null means the
+        /// current result was not measured yet with the current font.
+        /// </summary>
+        private float[] mfltColumnWidths;
 
         public HyperTextExList()
         {
             // ResizeRedraw repaints on every resize because the number of visible rows depends on
-            // the height.
+            // the height and the fitted column widths depend on the width.
             SetStyle(ControlStyles.ResizeRedraw, true);
             SetStyle(ControlStyles.UserPaint, true);
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
@@ -52,6 +63,7 @@
             set
             {
                 mobjResult = value;
+                mfltColumnWidths = null;
                 mintTopIndex = 0;
                 // An empty or null result leaves the selection at -1, so SelectedIndex tells
                 // callers there is nothing to pick.
@@ -68,6 +80,13 @@
                 mobjState = value;
                 Invalidate();
             }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The widths were measured with the old font; the base method repaints.
+            mfltColumnWidths = null;
+            base.OnFontChanged(e);
         }
 
         public int SelectedIndex
@@ -145,17 +164,75 @@
             Invalidate();
         }
 
-        private string GetRowText(IntelliTextResultItem item)
-        {
-            string[] strValues = new string[mobjResult.SearchMembers.Length];
-            for (int i = 0; i < strValues.Length; i++)
-            {
-                object value = item.Row[mobjResult.SearchMembers[i]];
-                // Dates show as short dates in the current culture, and other values use ToString;
-                // each search column becomes one part, joined with " - ".
-                strValues[i] = (value is DateTime) ? ((DateTime)value).ToShortDateString() : value.ToString();
-            }
-            return string.Join(" - ", strValues);
+        private string GetValueText(IntelliTextResultItem item, int column)
+        {
+            object value = item.Row[mobjResult.SearchMembers[column]];
+            // Dates show as short dates in the current culture, and other values use ToString.
+            return (value is DateTime) ? ((DateTime)value).ToShortDateString() : value.ToString();
+        }
+
+        /// <summary>
+        /// Measures all items, not only the visible rows, so that the columns keep their place
+        /// while the list scrolls.
+        /// </summary>
+        private void MeasureColumns(Graphics graphics, StringFormat format)
+        {
+            float[] fltWidths = new float[mobjResult.SearchMembers.Length];
+            foreach (IntelliTextResultItem item in mobjResult.Items)
+            {
+                for (int i = 0; i < fltWidths.Length; i++)
+                {
+                    SizeF size = graphics.MeasureString(GetValueText(item, i), Font, PointF.Empty, format);
+                    // Rounded up, so the widest value is not trimmed by a fraction of a pixel.
+                    fltWidths[i] = Math.Max(fltWidths[i], (float)Math.Ceiling(size.Width));
+                }
+            }
+            mfltColumnWidths = fltWidths;
+        }
+
+        /// <summary>
+        /// Returns the widths to draw with: when the columns do not fit the control, only the
+        /// widest ones are narrowed, all to the same limit.
+        /// </summary>
+        private float[] FitColumns()
+        {
+            float[] fltSorted = (float[])mfltColumnWidths.Clone();
+            Array.Sort(fltSorted);
+
+            // From narrow to wide, each column is offered an equal share of the free width:
+            // 40, 100 and 300 in 300 free pixels give a limit of 160.
+            float fltFree = Math.Max(0, ClientSize.Width - COLUMN_GAP * (fltSorted.Length - 1));
+            float fltLimit = float.MaxValue;
+            for (int i = 0; i < fltSorted.Length; i++)
+            {
+                float fltShare = fltFree / (fltSorted.Length - i);
+                if (fltSorted[i] > fltShare)
+                {
+                    fltLimit = fltShare;
+                    break;
+                }
+                fltFree -= fltSorted[i];
+            }
+
+            float[] fltWidths = new float[mfltColumnWidths.Length];
+            for (int i = 0; i < fltWidths.Length; i++)
+                fltWidths[i] = Math.Min(mfltColumnWidths[i], fltLimit);
+            return fltWidths;
+        }
+
+        private void DrawRow(Graphics graphics, IntelliTextResultItem item, Rectangle rect, Brush textBrush, float[] widths, StringFormat format)
+        {
+            float fltLeft = rect.Left;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                // DrawString takes a zero width as unlimited, so such a column is not drawn.
+                if (widths[i] > 0)
+                {
+                    RectangleF cell = new RectangleF(fltLeft, rect.Top, widths[i], rect.Height);
+                    graphics.DrawString(GetValueText(item, i), Font, textBrush, cell, format);
+                }
+                fltLeft += widths[i] + COLUMN_GAP;
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -189,20 +266,28 @@
             if (mobjState != PopDownStates.ShowResults)
                 return;
 
-            // Only rows from the top index that fit in the client height are drawn.
-            for (int i = mintTopIndex; i < ItemsCount && i < mintTopIndex + VisibleRows; i++)
-            {
-                Rectangle rect = new Rectangle(0, (i - mintTopIndex) * ROW_HEIGHT, ClientSize.Width, ROW_HEIGHT);
-                Brush textBrush = Brushes.Black;
-                if (i == mintSelectedIndex)
-                {
-                    e.Graphics.FillRectangle(SystemBrushes.Highlight, rect);
-                    textBrush = SystemBrushes.HighlightText;
-                }
-                StringFormat objFormat = new StringFormat();
+            // Measuring and drawing share one format, so that both use the same padding.
+            using (StringFormat objFormat = new StringFormat(StringFormatFlags.NoWrap))
+            {
                 objFormat.LineAlignment = StringAlignment.Center;
                 objFormat.Trimming = StringTrimming.EllipsisCharacter;
-                e.Graphics.DrawString(GetRowText(mobjResult.Items[i]), Font, textBrush, rect, objFormat);
+
+                if (mfltColumnWidths == null)
+                    MeasureColumns(e.Graphics, objFormat);
+                float[] fltWidths = FitColumns();
+
+                // Only rows from the top index that fit in the client height are drawn.
+                for (int i = mintTopIndex; i < ItemsCount && i < mintTopIndex + VisibleRows; i++)
+                {
+                    Rectangle rect = new Rectangle(0, (i - mintTopIndex) * ROW_HEIGHT, ClientSize.Width, ROW_HEIGHT);
+                    Brush textBrush = Brushes.Black;
+                    if (i == mintSelectedIndex)
+                    {
+                        e.Graphics.FillRectangle(SystemBrushes.Highlight, rect);
+                        textBrush = SystemBrushes.HighlightText;
+                    }
+                    DrawRow(e.Graphics, mobjResult.Items[i], rect, textBrush, fltWidths, objFormat);
+                }
             }
         }
     }
